Converting the text "1" or "0" to a boolean type through the general typed conversion throws, although the dedicated boolean conversion understands "1". Filter values and stored flags often take that form, so the typed conversion should accept both for bool and nullable bool, while other unreadable text keeps failing.

ConvertTo treats strings and DateTime specially and passes every other type that has a string converter to TypeDescriptor. For bool that means BooleanConverter, which only knows "true" and "false" and throws a FormatException on anything else. ConvertToBoolean, by contrast, trims the text and takes "1" as true. So the same flag is readable through one method and an error through the other. Callers convert filter values by type name and dictionary values by way of their ToString result, so a flag held as the integer 1 probably reaches ConvertTo as "1".

Sending bool straight to ConvertToBoolean is the obvious shortcut, but that method turns every unreadable text into false. A mistyped filter value such as "yes" would then silently select the false rows instead of failing. I want a form that says whether the text was understood, so I put the reading into a private TryGetBoolean. ConvertTo uses its answer when it succeeds and otherwise carries on to the converter, which still raises its own error. ConvertToBoolean goes through the same helper, so the two cannot drift apart on what counts as true.

With typeof(bool), "1" throws today and gives true afterwards; "0" throws today and gives false. " 1 " works as well, since the helper trims. "True" gives true both before and after, and "yes" still ends in the converter's FormatException. Because the check is on the underlying type, bool? behaves the same way, and "0" becomes false there, not null. Numbers such as "2" or "-1" stay errors: only the two usual flag digits have an unambiguous meaning.

ConvertToBoolean keeps its results: "1" and "true" give true, while "0", "yes" and null give false, because a failed read is combined with the flag. Tests should pin "1" and "0" for bool and bool?, the exception for "yes" and "2" through ConvertTo, and false for those same two texts through ConvertToBoolean.

@@ -46,6 +46,9 @@
                 return value;
             if (underlying == typeof(DateTime))
                 return value.ConvertToDateTime();
+            // The bool converter knows no "1" and "0"; text that is no boolean at all is left to it to reject.
+            if (underlying == typeof(bool) && value.TryGetBoolean(out var flag))
+                return flag;
             var converter = TypeDescriptor.GetConverter(underlying);
             if (converter.CanConvertFrom(typeof(string)))
                 return converter.ConvertFromInvariantString(value);
@@ -81,7 +84,19 @@
         /// </summary>
         public static bool ConvertToBoolean(this string value)
         {
-            return value?.Trim() == "1" || (bool.TryParse(value?.Trim(), out var result) && result);
+            return value.TryGetBoolean(out var result) && result;
+        }
+
+        /// <summary>
+        /// Reads "true" and "false" (any case), "1" and "0"; returns false when the text is none of these.
+        /// </summary>
+        private static bool TryGetBoolean(this string value, out bool result)
+        {
+            value = value?.Trim();
+            result = value == "1";
+            if (result || value == "0")
+                return true;
+            return bool.TryParse(value, out result);
         }
 
         public static string ConvertBase64ToString(this string value)
